Undo is one-way today. Each call to Re drops the snapshot it steps back from, so a player who undoes one step too many can only replay the move by hand. That is tedious in a puzzle where undo is used often. I want the undone steps to be kept so they can be re-applied in order, with the same position, facing and state they had. Taking any new step should throw that history away. UI buttons also need a way to ask whether an undo or a redo is currently possible, so they can be greyed out.

The undo support in this class is four parallel stacks, lastX, lastY, lastState and lastRot. Save pushes the current cell, state and rotation onto all four. Re treats the top entry as "where I am now" and the entry beneath it as "where I go back to". It pops the top of each stack, peeks the next one, restores CurState and the rotation, and calls SetXY. It then recomputes the world position from StartX + y * OffsetX and StartY - x * OffsetY and swaps the two map cells, which carries the 11 marker back to the restored cell. The popped values end up in the locals curX and curY and in discarded Pop results. Nothing keeps them, so an undone step is gone for good.

That is the gap. In a grid puzzle with multi-cell falls and flights, a single W or A/D press can move the player several cells, and an accidental extra undo throws that away. The data needed to go forward again is in hand at the moment Re pops it, so keeping it costs almost nothing.

My plan is a second set of parallel stacks, nextX, nextY, nextState and nextRot. Re pushes the snapshot it pops onto them. A new public Redo method pops one snapshot from them, pushes it back onto the undo stacks and restores the player to it. Save clears the redo stacks, because a fresh snapshot means the player has taken a new step and the old forward history no longer describes the board. Two read-only properties, CanUndo and CanRedo, let UI code ask whether either button should be active.

CanUndo is lastX.Count > 1 and not > 0. Re returns early when the count is exactly 1, and with a count of 0 its first Pop would throw. So more than one snapshot is exactly the condition under which Re does real work. CanRedo is simply nextX.Count > 0. Redo returns early when that is false, mirroring Re's early return, so calling it with an empty history changes nothing.

Re and Redo would share the tail of the current Re: set x and y, place the transform on the matching world position and swap the two map cells. I am moving that into a private helper, JumpToCell(fromX, fromY, toX, toY). It keeps the existing comment about restoring the grid indices before recomputing the position. Re calls it with (curX, curY, lastLastX, lastLastY), exactly the arguments its inline code used, so the undo path does the same thing in the same order. It sets the state and rotation first, then the indices and position, then the map swap. Redo calls the helper with the current top of the undo stacks as "from" and the redo snapshot as "to". I prefer the helper to a second copy of the position and swap code. That copy would be easy to let drift, for example if the world-position formula ever changes.

I considered rebuilding the redo target by replaying the original action, feeding IdleToRight or similar back through IdleMove or FlyMove. The snapshots hold no action, only the resulting cell, and replaying would run tweens, sounds and map scans that depend on block positions at that moment. A redo should land on exactly the recorded cell, just as undo does, so restoring the snapshot directly is the right model.

Redo also has to keep the two stack families consistent. Save and Redo push the four undo stacks together, and Re pops them together, so their counts stay equal. Re and Redo do the same for the redo stacks. The undo stacks can never be empty while the redo stacks hold something. Redo entries only appear through Re, which needs at least two snapshots and leaves at least one behind, and Redo only adds to the undo stacks. So the lastX.Peek() at the top of Redo is safe.

Here is a worked example. The player has snapshot A at row 5, column 2, in Idle and unrotated. A walk right then saves snapshot B at row 5, column 3, rotated 180 degrees about Y. Today, Re pops B, sets x = 5 and y = 2, and swaps map[5,3] (11) with map[5,2] (1). The player is back on A and B has been thrown away. Under the new lines, Re does the same and also leaves B on the redo stacks, so CanRedo becomes true. Redo then reads the current cell (5,2) from the undo stacks and pops B. It pushes B back so lastX again holds 5 then 5 with B on top, and sets CurState to Idle and the rotation to B's. It sets x = 5, y = 3 and swaps map[5,2] and map[5,3], so the 11 marker returns to column 3. CanRedo is false again, and a second Redo is a no-op.

Second example: from A, undo twice from a history A, B, C. The redo stacks hold C beneath B, so Redo restores B first and then C. That is the order the player expects. If the player instead presses A or D after the first undo and that move ends in a Save, the redo stacks are cleared. C and B can no longer be reached, which is correct because the board has diverged.

Redo clears lastInputAction and curAction just as Re does. That matters because Update skips input while curAction is not None, and because other code reads lastInputAction: BlockMove compares it against IdleToRight together with the player's Y. Leaving a stale action there after a jump would probably make that check misfire, so Redo resets it like Re. Redo, like Re, does not kill running tweens. Calling either mid-move has the same hazard it already has with Re, and I am not changing that behaviour here. StopMove remains the way to halt tweens first.

One thing probably still has to be checked outside this class. Blocks likely keep their own undo history, since Re here only touches the player's cell. If so, a player-only redo could leave blocks behind, and whatever calls Re will need a matching redo for the blocks. That wiring belongs with the caller. This class only needs to expose the method and the two properties. No existing member is renamed, and the Save, Re, X and Y signatures stay as they are.

I am updating the comments that the change makes false. These are the header sentence that says only Re pops the stacks, the note on the undo stacks that names only Save and Re as pushing and popping them, the Save summary, and the Re summary, which now mentions that the popped snapshot is kept for redo.

A test should pin down several things. After Save, Save, Re, Redo, the player's x, y, CurState, rotation and the two map cells match the state after the second Save, and CanRedo is false. After Save, Save, Re, Save, CanRedo is false and Redo changes nothing. After Save, Save, Save, Re, Re, two Redo calls restore the second and then the third snapshot in that order. With a single snapshot, CanUndo is false and Re still returns without change.

@@ -5,7 +5,8 @@
  * queue DOTween moves and, in tween callbacks, update the map, the x/y indices, the state and the
  * sprite. While curAction is not None, Update ignores input, so every move path must set it back
  * to None when it finishes or is refused. Save pushes snapshots onto parallel stacks, and Re pops
- * them to undo one step.
+ * them to undo one step. Re keeps each snapshot it pops on a second set of stacks, so Redo can
+ * apply the undone steps again until the next Save starts a new history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,13 +59,35 @@
     /// </summary>
     public float moveTimeOffset = 0.01f;
     /// <summary>
-    /// Parallel undo stacks that Save always pushes together and Re pops together, so their counts
-    /// stay equal.
+    /// Parallel undo stacks that Save and Redo always push together and Re pops together, so their
+    /// counts stay equal.
     /// </summary>
     Stack<int> lastX = new Stack<int>();
     Stack<int> lastY = new Stack<int>();
     Stack<Data.PlayerStateType> lastState = new Stack<Data.PlayerStateType>();
     Stack<Quaternion> lastRot = new Stack<Quaternion>();
+    /// <summary>
+    /// Parallel redo stacks holding the snapshots that Re has undone, the most recently undone on
+    /// top. Re pushes them together and Redo pops them together; Save empties them.
+    /// </summary>
+    Stack<int> nextX = new Stack<int>();
+    Stack<int> nextY = new Stack<int>();
+    Stack<Data.PlayerStateType> nextState = new Stack<Data.PlayerStateType>();
+    Stack<Quaternion> nextRot = new Stack<Quaternion>();
+    /// <summary>
+    /// True when Re has a snapshot beneath the current one to go back to.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return lastX.Count > 1; }
+    }
+    /// <summary>
+    /// True when an undone step is waiting for Redo.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return nextX.Count > 0; }
+    }
     void Start()
     {
         // Caps the frame rate at 30 and initialises DOTween, with recycling and safe mode on,
@@ -94,7 +117,7 @@
     }
     /// <summary>
     /// Records the grid cell, state and rotation as one undo snapshot; Re treats the top snapshot
-    /// as the current one.
+    /// as the current one. A new snapshot starts a new history, so the redo stacks are emptied.
     /// </summary>
     public void Save()
     {
@@ -103,6 +126,10 @@
         lastState.Push(curState);
         lastRot.Push(transform.rotation);
 
+        nextX.Clear();
+        nextY.Clear();
+        nextState.Clear();
+        nextRot.Clear();
     }
     /// <summary>
     /// Moves vertically: -1 rises into Fly and plays the jump sound, while 1 drops into Idle. It
@@ -458,31 +485,66 @@
 
     /// <summary>
     /// Undoes one step by popping the current snapshot and peeking the one beneath to restore it.
-    /// With a single snapshot, it returns without change.
+    /// The popped snapshot is kept on the redo stacks for Redo. With a single snapshot, it returns
+    /// without change.
     /// </summary>
     public void Re()
     {
         if (lastX.Count == 1) return;
         lastInputAction = Data.PlayerActionType.None;
         curAction = Data.PlayerActionType.None;
-        lastState.Pop();
+        nextState.Push(lastState.Pop());
         CurState = lastState.Peek();
-        lastRot.Pop();
+        nextRot.Push(lastRot.Pop());
         transform.rotation = lastRot.Peek();
         int curX = lastX.Pop();
         int curY = lastY.Pop();
+        nextX.Push(curX);
+        nextY.Push(curY);
         int lastLastX = lastX.Peek();
         int lastLastY = lastY.Peek();
+        JumpToCell(curX, curY, lastLastX, lastLastY);
+    }
+    /// <summary>
+    /// Re-applies the step most recently undone by Re: the snapshot goes back on the undo stacks
+    /// and the player returns to its cell, state and rotation. With nothing undone, it returns
+    /// without change.
+    /// </summary>
+    public void Redo()
+    {
+        if (nextX.Count == 0) return;
+        lastInputAction = Data.PlayerActionType.None;
+        curAction = Data.PlayerActionType.None;
+        int curX = lastX.Peek();
+        int curY = lastY.Peek();
+        int nextCellX = nextX.Pop();
+        int nextCellY = nextY.Pop();
+        Data.PlayerStateType state = nextState.Pop();
+        Quaternion rot = nextRot.Pop();
+        lastX.Push(nextCellX);
+        lastY.Push(nextCellY);
+        lastState.Push(state);
+        lastRot.Push(rot);
+        CurState = state;
+        transform.rotation = rot;
+        JumpToCell(curX, curY, nextCellX, nextCellY);
+    }
+    /// <summary>
+    /// Places the player on cell (toX, toY) without a tween and swaps the map values of the two
+    /// cells, carrying the player's marker over from (fromX, fromY).
+    /// </summary>
+    void JumpToCell(int fromX, int fromY, int toX, int toY)
+    {
         // The grid indices are restored first because the world position below is recomputed from
         // them.
-        SetXY(lastLastX, lastLastY);
+        SetXY(toX, toY);
         float targetX = Data.GameData.StartX + y * Data.GameData.OffsetX;
         float targetY = Data.GameData.StartY - x * Data.GameData.OffsetY;
         transform.position = new Vector3(targetX, targetY, 0);
-        // Swaps the values of the current and restored cells, carrying the player's marker back.
-        int temp = MapCreate.instance.map[curX, curY];
-        MapCreate.instance.map[curX, curY] = MapCreate.instance.map[lastLastX, lastLastY];
-        MapCreate.instance.map[lastLastX, lastLastY] = temp;
+        // Swaps the values of the current and restored cells, carrying the player's marker along.
+        int temp = MapCreate.instance.map[fromX, fromY];
+        MapCreate.instance.map[fromX, fromY] = MapCreate.instance.map[toX, toY];
+        MapCreate.instance.map[toX, toY] = temp;
     }
     /// <summary>
     /// KillAll(false) kills every running tween without completing it, so pending OnComplete
